The PluraView input assignment always fills all fifteen actions on the navigation component. Any action set by hand on that component in the Inspector is therefore lost at start-up, even if only the mouse or the 3D input was meant to differ for one view. Let each instance choose in the Inspector which of three groups it assigns: keyboard keys, mouse, and the translate/rotate/scale actions. A group that is switched off must keep whatever the navigation component already has. Existing scenes must behave as before, so all groups are assigned by default.

AssignInput is one straight run of fifteen assignments. Each wraps the result of InputManager.instance.GetInputActionReference in a new InputActionProperty and stores it in a field of nav, with no condition anywhere. Whatever the navigation component held before is replaced, and the helper then destroys itself. Because the header comment says this runs in Awake, a hand-made binding on the component never survives long enough to be read. The UNITY_INSPECTOR region is empty, so someone who wants one view to differ can only drop the helper and wire all fifteen actions by hand.

The names already fall into three sets. Six are keys: NavigationResetKey, HorizonAlignmentKey, RotationModeKey, SprintModeKey, TeleportKey and AlternativeSteeringModeKey. Six belong to the mouse: position, delta, scroll and three buttons. The remaining three are Translate3D, Rotate3D and Scale. Those sets match how a view is likely to differ, for instance one that takes its 3D input from another device, so I want one Inspector switch per set, each true by default.

I considered overwriting only the fields that are still empty. That needs a reliable test for an unset InputActionProperty, and a serialized property may well carry an embedded action without any bindings, so the test would be guesswork. It would also silently change scenes that have stale values on the component and rely on them being replaced today. Fifteen separate switches would be precise but tiresome to read in the Inspector. Three explicit booleans state the intent and leave present scenes alone.

In the code, each set becomes its own private method, and AssignInput turns into the place that checks the switches and calls them. Three of the keys currently sit after the 3D actions, so they move up beside the other keys, together with the comment explaining that alternativeModeIA receives AlternativeSteeringModeKey. This alters the order of the lookups: SprintModeKey is now requested before MouseScreenSpacePos instead of after Scale. Each lookup takes only its own name and fills its own field, so the order should not matter, provided GetInputActionReference is a plain lookup, which it probably is.

Take a view whose mouseScrollIA has been set by hand to a custom action. Under the present lines it ends up with the action named MouseScroll, whatever was there. With the mouse switch off, AssignMouseInput is not called, so mouseScrollIA keeps the custom action while translate3DIA still receives Translate3D and teleportKeyIA still receives TeleportKey. With all three switches left at true, every one of the fifteen fields gets the same named action as now.

There are some edges to keep in mind. Switching off a group means the whole group: someone who replaces only the scroll action must also supply the other five mouse actions. If a field in a skipped group was never set, the navigation component reads an action without bindings, or perhaps none at all; how it copes with that still has to be checked, but it is the consequence of an explicit choice. With all three switches off the helper assigns nothing and still removes itself, which is harmless. When the helper is added from a script to an active object, Awake runs at once, so the defaults apply and everything is assigned, as today.

Scenes and prefabs saved before this have no stored value for the new fields, so Unity keeps the initializers and the switches come up as true. Two comments need attention. The header describes the component as receiving its fifteen actions, so it has to mention that a group can be switched off. The remark about sharing names with the keyboard and mouse assignment sits at the top of what becomes the keyboard method, so it should say that it covers all three groups.

A play-mode test should pin down the default first: all fifteen fields hold the actions with the expected names. Then, for each switch in turn, it should put a marker action in every field, turn that one switch off on an inactive object, activate it, and check that exactly that group keeps its markers while the other two are replaced. A last case with everything off should confirm that all markers stay and the helper is gone after the frame.

@@ -2,6 +2,8 @@
  * Gives the NavigationPluraView component on the same GameObject its fifteen keyboard and mouse
  * input actions, each looked up by name from the InputManager singleton, and then removes itself.
  * Running in Awake puts the actions in place before the navigation component starts reading them.
+ * The keyboard, mouse and 3D groups can each be switched off in the Inspector; the navigation
+ * component then keeps the actions it already has for that group.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,12 @@
         #endregion
 
         #region UNITY_INSPECTOR
+        [Tooltip("Assign the keyboard actions. If off, the navigation component keeps its own.")]
+        [SerializeField] private bool assignKeyboardInput = true;
+        [Tooltip("Assign the mouse actions. If off, the navigation component keeps its own.")]
+        [SerializeField] private bool assignMouseInput = true;
+        [Tooltip("Assign the 3D translate, rotate and scale actions. If off, the navigation component keeps its own.")]
+        [SerializeField] private bool assign3DInput = true;
         #endregion
 
 
@@ -35,28 +43,55 @@
         #endregion
 
         #region PRIVATE_METHODS
-        private void AssignInput()
+        private void AssignKeyboardInput()
         {
-            // These are the same action names the keyboard and mouse assignment uses, so both
+            // All three groups use the same action names as the keyboard and mouse assignment, so both
             // navigation components share one set of actions. Renaming an action means changing
             // both lists.
             this.nav.navigationResetKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("NavigationResetKey"));
             this.nav.horizonAlignmentKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("HorizonAlignmentKey"));
             this.nav.rotationModeKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("RotationModeKey"));
+            this.nav.sprintModeKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("SprintModeKey"));
+            this.nav.teleportKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("TeleportKey"));
+            // The field is alternativeModeIA, but the action it gets is named
+            // AlternativeSteeringModeKey.
+            this.nav.alternativeModeIA = new InputActionProperty(InputManager.instance.GetInputActionReference("AlternativeSteeringModeKey"));
+        }
+
+        private void AssignMouseInput()
+        {
             this.nav.mouseScreenSpacePosIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseScreenSpacePos"));
             this.nav.mouseDeltaIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseDelta"));
             this.nav.mouseScrollIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseScroll"));
             this.nav.mouseButtonLeftIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonLeft"));
             this.nav.mouseButtonMiddleIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonMiddle"));
             this.nav.mouseButtonRightIA = new InputActionProperty(InputManager.instance.GetInputActionReference("MouseButtonRight"));
+        }
+
+        private void Assign3DInput()
+        {
             this.nav.translate3DIA = new InputActionProperty(InputManager.instance.GetInputActionReference("Translate3D"));
             this.nav.rotate3DIA = new InputActionProperty(InputManager.instance.GetInputActionReference("Rotate3D"));
             this.nav.scaleIA = new InputActionProperty(InputManager.instance.GetInputActionReference("Scale"));
-            this.nav.sprintModeKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("SprintModeKey"));
-            this.nav.teleportKeyIA = new InputActionProperty(InputManager.instance.GetInputActionReference("TeleportKey"));
-            // The field is alternativeModeIA, but the action it gets is named
-            // AlternativeSteeringModeKey.
-            this.nav.alternativeModeIA = new InputActionProperty(InputManager.instance.GetInputActionReference("AlternativeSteeringModeKey"));
+        }
+
+        private void AssignInput()
+        {
+            // A group that is switched off keeps the actions already set on the navigation component.
+            if (this.assignKeyboardInput)
+            {
+                AssignKeyboardInput();
+            }
+
+            if (this.assignMouseInput)
+            {
+                AssignMouseInput();
+            }
+
+            if (this.assign3DInput)
+            {
+                Assign3DInput();
+            }
 
 		    // Only this helper is destroyed, after the current frame; the assigned actions stay on
 		    // the navigation component.
